Adding a category to a gallery or an item to a category means calling Add on the raw Categoryes or Items list. That raises no change notification, so anything watching these objects misses the addition. A typed way to add entries that reports the change is wanted.

Today gallery_simple exposes Categoryes and category_gallery_simple exposes Items as plain ArrayList properties. Their setters call OnPropertyChanged when a whole new list is assigned. The usual way to fill them is different, though. The factories call r.Categoryes.Add(...) and r.Items.Add(...) on the list returned by the getter, and that path never reaches OnPropertyChanged. A listener therefore sees a list replaced but never sees it grow. The lists are also untyped, so nothing stops a caller from putting an object of the wrong kind in them. The serializer only expects category_gallery_simple or item_gallery_simple there.

I want an AddCategory method on gallery_simple and an AddItem method on category_gallery_simple. Each takes the concrete type, appends to the backing field, raises the same property name its list setter already uses ("Categoryes" and "Items"), and returns the index that ArrayList.Add returns. I am not wrapping the lists in a notifying collection type. That would change the public property types that the XmlArray attributes and the editor's FC_ClassCollection handling probably rely on, and it could change how the data is stored. Existing calls to Categoryes.Add and Items.Add keep compiling and behaving exactly as now. The new methods are purely additive.

A null argument would leave an empty slot in the list that the serializer and the editor cannot treat as a category or an item. Both methods reject null with ArgumentNullException. System is already imported for that. The methods do not check the editor's MaxSizeCollectionClass limit of 10000, because nothing else in these classes enforces it either. Methods do not take part in XML serialization, so the written format stays the same.

A test should pin down three things: the returned index, that exactly one PropertyChanged arrives with the list's property name, and that null throws. For example, take an empty gallery_simple and a category c. Today Categoryes.Add(c) leaves Count at 1 and raises nothing. With the change, AddCategory(c) returns 0 and raises "Categoryes" once, and a second AddCategory returns 1. The same holds for AddItem on a new category, which raises "Items".

@@ -40,6 +40,19 @@
                 _categoryes = value;
                 OnPropertyChanged("Categoryes");
             }
+        }
+
+        /// <summary>
+        /// Appends a category and reports the change, which a direct Categoryes.Add does not do.
+        /// Returns the index of the new entry.
+        /// </summary>
+        public int AddCategory(category_gallery_simple category)
+        {
+            if (category == null)
+                throw new ArgumentNullException("category");
+            int index = _categoryes.Add(category);
+            OnPropertyChanged("Categoryes");
+            return index;
         }
     }
     #endregion
@@ -215,6 +228,19 @@
                 OnPropertyChanged("Items");
             }
         }
+
+        /// <summary>
+        /// Appends a gallery item and reports the change, which a direct Items.Add does not do.
+        /// Returns the index of the new entry.
+        /// </summary>
+        public int AddItem(item_gallery_simple item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            int index = this._items.Add(item);
+            OnPropertyChanged("Items");
+            return index;
+        }
     }
     #endregion
 }
